The exit box that an outdated client gets at login has a confirm button as well as its ten-second countdown, but the tests only follow the countdown to the quit. A confirm button that did nothing would go unnoticed, leaving players to sit the countdown out. Cover confirming the box: the game should quit promptly, clearly ahead of the countdown's end.

The class comment describes the short exit box by one way out: it counts down its ten seconds and then quits. The block that logs in with min_version set to "9.0" waits until BY_MessageBoxPanel_S/confirm_btn is shown, but uses the button only as the sign that the box is up. It goes on to check the refused authentication, the text of main_lab and the absence of close_btn. With no close button, confirming is the only thing a player can do in that box, so that route deserves a check of its own.

I want a separate test and not a click added to the countdown scenario. One session can quit only once, so clicking there would take away the check that the box quits when left alone. Both scenarios need the same steps up to the box, though: type the name, type the password, click confirm_btn of JalberoSimpleLogin, and wait up to 60 seconds. I move those into a private helper, LogInToExitBox, which takes the session already opened. The caller keeps the session in its own using block, so a failed wait inside the helper still disposes of it. The wait and its failure message stay as they are.

The delicate part is proving which route caused the quit. If the test clicked and then waited more than ten seconds, a dead button would still pass, because the countdown would finish the job. So I first pin time_lab at "(10秒后自动关闭)" and EngineLoop.HasQuit at false, then click and allow only 4 seconds. With a working button, HasQuit turns true within that window. With a dead one, the label would be at about 6 when the wait gives up, and the test fails. Under the present lines, that same dead button gets past the login steps unnoticed, since they ask only whether it is shown.

The remembered first login of the day matters here too. The lobby would ask before quitting if m_bTodayFirstLogin were left true by an earlier test, so the new test clears it before opening the session, as the existing scenario does. That relies on BY_LbData.m_pLbPlayerNode existing even when this test runs alone, which is probably so but still has to be checked. It also relies on opening a session resetting EngineLoop.HasQuit; the assertion before the click exposes a stale value at once.

After the quit I also look for the "[Warning] ExitGame -> Application.Quit" line in the session's log, so that the test pins the game's own exit path and not just the flag. I expect confirming to go through that same path, probably the one the countdown ends in, and the first run has to confirm it. The class comment should then name both ways out of the box.

@@ -10,7 +10,8 @@
 {
     // The message boxes: the long box listing the presents received at login, closed by
     // its confirm button; and the short exit box of a client older than the server's minimum
-    // version, counting down its ten seconds and then quitting. And the gun's tips in the game
+    // version, counting down its ten seconds and then quitting, or quitting at once by its
+    // confirm button. And the gun's tips in the game
     // (BY_GunTipsPanel), shown for a status the server puts on the seat's gun.
     [Collection("UnityEngine statics")]
     public class MessageBoxTests
@@ -32,10 +33,7 @@
             BY_LbData.m_pLbPlayerNode.m_bTodayFirstLogin = false;
             using (LobbySession session = LobbySession.Open(LobbySession.DEFAULT_USER_NAME, state => state.m_dicSettings["min_version"] = "9.0"))
             {
-                session.Execute("type JalberoSimpleLogin/user_name " + session.m_User.m_strName);
-                session.Execute("type JalberoSimpleLogin/password " + session.m_User.m_strPassword);
-                session.Execute("click JalberoSimpleLogin/confirm_btn");
-                Assert.True(LobbySession.RunRealtime(() => LobbySession.IsShown("BY_MessageBoxPanel_S/confirm_btn"), 60f), "exit box shown" + session.Tail());
+                LogInToExitBox(session);
                 Assert.False(BY_GlobalData.g_bLobbyAuthenSuccess);
                 Assert.Equal("版本过旧，请更新游戏", LobbySession.LabelText("BY_MessageBoxPanel_S/main_lab"));
                 Assert.False(LobbySession.IsShown("BY_MessageBoxPanel_S/close_btn"));
@@ -46,6 +44,34 @@
                 Assert.True(LobbySession.RunRealtime(() => EngineLoop.HasQuit, 10f), "quit after the countdown" + session.Tail());
                 Assert.Contains("[Warning] ExitGame -> Application.Quit", session.m_Log.ToString());
             }
+        }
+
+        // The exit box's confirm button quits the game without waiting for the countdown.
+        [Fact]
+        public void ExitBoxConfirmQuitsBeforeTheCountdownEnds()
+        {
+            // No day's first login is remembered, or the lobby would ask before quitting.
+            BY_LbData.m_pLbPlayerNode.m_bTodayFirstLogin = false;
+            using (LobbySession session = LobbySession.Open(LobbySession.DEFAULT_USER_NAME, state => state.m_dicSettings["min_version"] = "9.0"))
+            {
+                LogInToExitBox(session);
+                Assert.Equal("(10秒后自动关闭)", LobbySession.LabelText("BY_MessageBoxPanel_S/time_lab"));
+                Assert.False(EngineLoop.HasQuit);
+                session.Click("BY_MessageBoxPanel_S/confirm_btn");
+                // Well short of the ten seconds, so that the countdown can't be what quits.
+                Assert.True(LobbySession.RunRealtime(() => EngineLoop.HasQuit, 4f), "quit by the confirm button" + session.Tail());
+                Assert.Contains("[Warning] ExitGame -> Application.Quit", session.m_Log.ToString());
+            }
+        }
+
+        // Logs the session's user in, on a server that refuses the client's version, and waits
+        // for the exit box.
+        private static void LogInToExitBox(LobbySession session)
+        {
+            session.Execute("type JalberoSimpleLogin/user_name " + session.m_User.m_strName);
+            session.Execute("type JalberoSimpleLogin/password " + session.m_User.m_strPassword);
+            session.Execute("click JalberoSimpleLogin/confirm_btn");
+            Assert.True(LobbySession.RunRealtime(() => LobbySession.IsShown("BY_MessageBoxPanel_S/confirm_btn"), 60f), "exit box shown" + session.Tail());
         }
 
         // The gun's tips: the speed skill (102) of the operation panel (an eagle medal worn, skill
